A class definition whose mastery entry names a class without a rank count makes loading throw, and stray spacing puts the wrong text in the class or count. A mastery with no count should mean one rank, extra whitespace should not matter, and a blank entry should add nothing, so that small slips in hand-written definitions do not stop a class from loading.

The mastery branch lowercases the value, splits it on a single space character and then reads split[0] and split[1] without checking how many pieces came back. That only works when the value starts with exactly a class, one space and a count. With just a class name the array has one element, so split[1] throws an IndexOutOfRangeException in the middle of reading the definition. Splitting on every single space also yields empty pieces when there is more than one, so the positions shift.

Some values make this concrete. For 'swords' the present lines throw; the new ones add an entry with strClass 'swords' and iRanks 1. For 'swords  2', with two spaces, the pieces today are 'swords', an empty string and '2', so GetIntValue is handed the empty string and the 2 is never read; a leading space is worse, because strClass itself becomes empty. Dropping empty pieces gives 'swords' and '2' in both cases. A tab between the two parts, which today leaves one piece and throws, also works once the split is on any whitespace.

I choose one rank as the meaning of a missing count because naming a starting mastery at all suggests the class should have some of it. Leaving iRanks at its zero default would swap a loud failure for an entry that probably does nothing. Catching the exception and skipping the entry would lose what the author wrote. A blank value is different: there is no class to record, so nothing is added, and def.Advance() still has to run or the loop would stay on the same pair. dmCreature walks startingMasteries directly, so an entry with an empty class name should not get in there.

The well-formed 'swords 2' still gives 'swords' and 2, and a third word is still ignored. A count that is not a number still goes to GetIntValue as it does now. Tests should pin down the plain form, the missing count, doubled and leading spaces, a tab, and a blank value followed by another pair that must still be read. The comment above the branch describes the throw, so it has to change too.

@@ -101,16 +101,20 @@
                 key = key.ToLowerInvariant();
 
                 // Any key starting with mastery, such as mastery1, adds a rank entry. The value is
-                // a class and a count separated by a space, so 'swords 2' gives strClass 'swords'
-                // and iRanks 2; a value with no space leaves split[1] out of range and throws.
+                // a class and an optional count separated by whitespace, so 'swords 2' gives
+                // strClass 'swords' and iRanks 2, while 'swords' alone gives one rank. A blank
+                // value names no class and adds nothing.
                 if (key.Length >= 7 && key.Substring(0, 7) == "mastery")
                 {
                     String[] split;
-                    split = value.ToLowerInvariant().Split(' ');
-                    ClassStartingMastery mastery = default(ClassStartingMastery);
-                    mastery.strClass = split[0];
-                    mastery.iRanks = dmUtilities.GetIntValue(split[1]);
-                    startingMasteries.Add(mastery);
+                    split = value.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (split.Length > 0)
+                    {
+                        ClassStartingMastery mastery = default(ClassStartingMastery);
+                        mastery.strClass = split[0];
+                        mastery.iRanks = split.Length > 1 ? dmUtilities.GetIntValue(split[1]) : 1;
+                        startingMasteries.Add(mastery);
+                    }
                     def.Advance();
                 }
                 else if (key.Length >= 5 && key.Substring(0, 4) == "perk")
